When the card display screen shows the wrong parts, the entity behind it is no help: in a log line or the debugger it gives nothing about its state. Turning it into a string should give one line with the card type, face image type, expiry type, every flag, and whether each text is filled. Names, ID numbers, stations and dates must never appear, since that line may end up in logs.

The header comment describes this class as a bag of display state: a caller fills it, a view reads it, strings start empty and bool flags start false. That makes a wrong screen awkward to trace. A missing guidance text can come from a flag nobody sets, or from a flag that is true beside an empty string, and the two look much alike to the user. The class offers no summary of its own, so converting an instance to a string probably yields only the type's name, and someone investigating has to open the properties one at a time.

I override ToString, because string formatting and the debugger both use it without any further wiring. Trace calls in the setters would be the other route, but they would produce a line per assignment while the state is still half built, and what matters is the combination once the caller has finished. A debugger-only attribute would do nothing for logs. The summary uses the property names exactly as they are spelled, so a value in a log can be searched for in the source. Flags are printed raw, with no verdict such as "shown but empty", because I do not want the summary to presume how the view interprets each flag.

The content needs care. The entity carries a name, a card ID, stations, a via text and expiry texts, which together describe a person and their travel. Those do not belong in a log, so every display text is reduced to "set" or "blank". The card type, the two type values and the flags appear in clear. I treat null, empty and whitespace-only strings alike as blank: the view model copies station names straight from the card's ticket face data, and a value made only of spaces looks just as empty on screen. The card type is printed as it stands, so a null there simply leaves nothing after the equals sign.

Take an entity whose Guidance3IsVisiable is true and whose Guidance3Text holds a message. Today its string form says nothing about either; afterwards the line contains "Guidance3IsVisiable=True, Guidance3Text=set". If the message lookup returns an empty string instead, the same part reads "Guidance3IsVisiable=True, Guidance3Text=blank", which points at the text and not the flag. On a new instance the bool flags read False and the display texts read blank.

The header's claim that the class has no logic stops being true, so it has to mention the summary and its rule about personal text. Property values and notifications are untouched; the one visible difference is the string form, and it is worth checking that no view renders the entity itself as text. A test should pin the guidance pairs above, a whitespace-only station reported as blank, and above all that a distinctive name and ID number assigned to the entity do not occur anywhere in the result.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable display state for a screen that shows one card: its name, face image type and
  * ID, guidance texts, up to two departure–arrival sections, a via text, expiry texts and the flags
- * that show or hide each part. The class holds data only and has no logic; a caller fills the
- * properties and a view reads them. The string backing fields start as empty strings rather than
- * null, and every bool flag starts false until a caller sets it. The four auto-properties at the
- * end of the class carry plain values and do not call SetProperty.
+ * that show or hide each part. Apart from ToString, which sums the state up in one line for logs
+ * and the debugger, the class holds data only and has no logic; a caller fills the properties and
+ * a view reads them. ToString gives no display text, only whether each one is filled. The string
+ * backing fields start as empty strings rather than null, and every bool flag starts false until a
+ * caller sets it. The last four properties are auto-properties that carry plain values and do not
+ * call SetProperty.
  */
 using LANDENIA.Common;
 using LANDENIA.Models.DataModel.DataClass;
@@ -291,6 +293,36 @@
         /// </summary>
         public bool IsStudentPass { get; set; }
 
+        /// <summary>
+        /// One-line summary of the display state for logs and the debugger. The display texts can
+        /// hold personal data (name, ID, stations, dates), so each is given only as "set" or
+        /// "blank". Keep it that way when a property is added.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(Cscl010200Entity)}: IcCardType={IcCardType}, "
+                + $"LandeniaFaceImageType={LandeniaFaceImageType}, ExpiredDisplayType={ExpiredDisplayType}, "
+                + $"IsContinuationPass={IsContinuationPass}, ContinuationPassImageIsVisiable={ContinuationPassImageIsVisiable}, "
+                + $"IsStudentPass={IsStudentPass}, StudentPassImageIsVisiable={StudentPassImageIsVisiable}, "
+                + $"LandeniaNameText={DescribeText(LandeniaNameText)}, LandeniaIdNumberText={DescribeText(LandeniaIdNumberText)}, "
+                + $"TicketIsVisiable={TicketIsVisiable}, DepartureStation1Text={DescribeText(DepartureStation1Text)}, ArrivalStation1Text={DescribeText(ArrivalStation1Text)}, "
+                + $"ViaLableIsVisiable={ViaLableIsVisiable}, ViaTextIsVisiable={ViaTextIsVisiable}, ViaText={DescribeText(ViaText)}, "
+                + $"Section2IsVisiable={Section2IsVisiable}, DepartureStation2Text={DescribeText(DepartureStation2Text)}, ArrivalStation2Text={DescribeText(ArrivalStation2Text)}, "
+                + $"ExpirationDate1Text={DescribeText(ExpirationDate1Text)}, ExpirationDate2Text={DescribeText(ExpirationDate2Text)}, ExpirationDate4Text={DescribeText(ExpirationDate4Text)}, "
+                + $"Guidance1Text={DescribeText(Guidance1Text)}, "
+                + $"Guidance2IsVisiable={Guidance2IsVisiable}, Guidance2Text={DescribeText(Guidance2Text)}, "
+                + $"Guidance3IsVisiable={Guidance3IsVisiable}, Guidance3Text={DescribeText(Guidance3Text)}, "
+                + $"Guidance4IsVisiable={Guidance4IsVisiable}, Guidance4Text={DescribeText(Guidance4Text)}";
+        }
+
+        /// <summary>
+        /// Tells whether a text would show anything, without giving the text itself.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "set";
+        }
+
     }
 
 }
